The settings tab builds its property list assuming the ideal case. Anything other than a MenuSettingsData, such as null when nothing is selected, crashes it. So do settings that are not yet attached to the main form, because they have no browser or flags to read. The menu alignment is also matched only against the exact lowercase "left", so "Left" or " left " shows the wrong arrow images. The tab should degrade gracefully in these cases. It should show an empty list, or a sensible default list with dependent entries off. It should also recognise left alignment regardless of case and surrounding blanks.

The method takes the pool of descriptors for the component and copies named entries into a fresh collection. Before copying any entries it casts the component straight to MenuSettingsData, takes its type and its formMain, and reads the scroller flag and the animation type from that form. It only looks at the form a second time, indirectly through msd.browser, to decide whether the menu is horizontal. It also compares msd.formMain.menuAlign with "left" to pick the arrow images.

The first weak spot is the cast. The comment next to it says the cast throws for the wrong type. That is only half the story. For an object of another class the cast does throw an InvalidCastException. For null it succeeds and yields null, and the very next line, msd.GetType(), throws a NullReferenceException. A property grid can ask a tab for properties with no selected object, so null is a realistic input. A tab that cannot describe an object should return an empty list, not take the grid down.

The second weak spot is formMain. Every piece of state the tab depends on comes through it: scroller, browser and menuAlign. If a MenuSettingsData exists before it is wired to a form, the read of formMain.scroller fails at once. The method never gets to build anything. For a detached object the honest answer is a list in which nothing depends on live state. That means no animation, no scroller and no horizontal-only entries.

The third is the alignment comparison. The test is an ordinal, case-sensitive equality with "left". The value most likely comes from the menu's markup or user input, where "Left" or a padded " left " are plausible. Today such a value falls into the else branch and the grid offers LeftArrowImages for a menu that is actually left-aligned. Take a form whose menuAlign is "Left". Today the list holds LeftArrowImages. After the change it holds RightArrowImages, which is what the comment promises for a left alignment. A value of "right" still gives LeftArrowImages in both cases.

For the type check I use an as-cast and return the still-empty newProperties when the result is null. I prefer this to handing back the unfiltered properties pool, because that would expose every raw descriptor in an order and state the tab never intends. An empty list is also what the pool itself is for a null component, so the grid sees a consistent result. Take a null component: today the method dies on GetType; afterwards it returns an empty collection. Take a string: today the cast throws; afterwards the result is again empty.

For the detached case I introduce a single attached flag right after reading formMain and derive the state from it. The scroller becomes attached and formMain.scroller. The animation type becomes ANIMATION_TYPE_NONE_UINT when detached, instead of calling GetAnimationType on a browser that does not exist. The horizontal test is prefixed with attached, so IsHorizontalMenu is never consulted for a detached object. msd.browser probably belongs to the same form anyway. The alignment is read only when attached and is treated as null otherwise. I considered falling back to an empty list for detached settings too, the same as for a wrong type. But the object is a genuine MenuSettingsData with real values, and the user should still be able to see and edit them. Disabling or hiding only the dependent entries keeps that possible.

With animType forced to none, the existing conditions already do the right thing. AnimationTopLevelOnly, AnimationDelay and AnimationInc compare against none and come out disabled. AnimationOutlineColor requires the outline type and is disabled as well. With scroller false, ScrollerOverDelay and ScrollerDownDelay are disabled, so the comment beside them needs a word about the detached default. The OverlapHack check reads only the descriptor pool and needs nothing new.

The alignment is trimmed and compared with String.Equals using StringComparison.OrdinalIgnoreCase, behind a null check. That check covers both a detached object and a form whose menuAlign was never set. Ordinal rather than culture-aware comparison keeps "left" from being matched differently under unusual cultures. String and StringComparison come from System, which the file already imports. A null alignment falls into the same branch as any non-left value, so it shows LeftArrowImages, just as today's else branch does for any value other than "left".

Comments have to follow the code. The cast comment is replaced with one describing the empty-list fallback. The header comment at the top of the file gains a sentence on the two fallbacks. The horizontal and scroller comments mention the detached default. Names, ordering and the set of descriptors for a normal, attached MenuSettingsData with a lowercase "left" or any other exact value are untouched. The grid that constructs this tab with new MenuSettingsPropertyTab() sees no difference for ordinary selections.

A test should pin down the following. A null component and a component of another type both yield an empty collection. A MenuSettingsData whose formMain is null yields AnimationType first and LeftArrowImages rather than RightArrowImages. Its list has no DownArrowImages or LeftAlignSub, and AnimationTopLevelOnly, AnimationOutlineColor and both scroller delays are read-only. An attached object with menuAlign " LEFT " yields RightArrowImages, and one with "center" still yields LeftArrowImages.

@@ -4,7 +4,9 @@
  * entries appear, and which are enabled, depends on current state: the animation type read from
  * the browser, whether the menu is horizontal, the menu alignment, the scroller flag and whether
  * the component has an OverlapHack property. Names not passed to AddPropertyDescriptor never reach
- * the grid.
+ * the grid. A component that is not a MenuSettingsData (null included) yields an empty list, and
+ * settings not yet attached to a FormMain are shown as if no animation, no scroller and a vertical
+ * menu were set.
  */
 using System;
 using System.ComponentModel;
@@ -27,16 +29,26 @@
 			PropertyDescriptorCollection newProperties =
 				new PropertyDescriptorCollection(new PropertyDescriptor[0]);
 
-			// The component must be a MenuSettingsData, or this cast throws.
-			MenuSettingsData msd = (MenuSettingsData)component;
+			// The grid may hand over something else, such as null when nothing is selected;
+			// such a component has no menu settings to show, so the list stays empty.
+			MenuSettingsData msd = component as MenuSettingsData;
+			if (msd == null){
+				return newProperties;
+			}
 			Type type = msd.GetType();
 			FormMain formMain = msd.formMain;
+			// Settings not yet attached to a form have no browser or flags to read state from;
+			// they are shown with every state-dependent entry disabled or hidden instead of
+			// failing.
+			bool attached = formMain != null;
 
 			// Scroller (up/down arrows)
-			bool scroller = formMain.scroller;
+			bool scroller = attached && formMain.scroller;
 
 			// Animation
-			uint animType = ClientUtil.GetAnimationType(formMain.browser);
+			uint animType = attached
+				? ClientUtil.GetAnimationType(formMain.browser)
+				: MenuSettingsData.ANIMATION_TYPE_NONE_UINT;
 			MyPropertyTab.AddPropertyDescriptor(properties, newProperties,
 				"AnimationType");
 			// The extra boolean enables the entry only when its condition holds, for
@@ -59,8 +71,9 @@
 			// Miscellaneous
 			MyPropertyTab.AddPropertyDescriptor(properties, newProperties,
 				"ArrowVisible");
-			// Down-arrow images and LeftAlignSub appear only for horizontal menus.
-			if (ClientUtil.IsHorizontalMenu(msd.browser)){
+			// Down-arrow images and LeftAlignSub appear only for horizontal menus; detached
+			// settings count as vertical.
+			if (attached && ClientUtil.IsHorizontalMenu(msd.browser)){
 				MyPropertyTab.AddPropertyDescriptor(properties, newProperties,
 					"DownArrowImages");
 				MyPropertyTab.AddPropertyDescriptor(properties, newProperties,
@@ -68,9 +81,13 @@
 			}
 			
 			// Element arrow
-			if (msd.formMain.menuAlign == "left"){
-				// A menuAlign of "left" shows right-arrow images; any other value shows left-arrow
-				// images.
+			// The alignment is compared without regard to case or surrounding blanks, so that
+			// "Left" or " left " count as left; a missing value counts as not left.
+			string menuAlign = attached ? formMain.menuAlign : null;
+			if (menuAlign != null
+				&& String.Equals(menuAlign.Trim(), "left", StringComparison.OrdinalIgnoreCase)){
+				// A left menuAlign shows right-arrow images; any other value, or none, shows
+				// left-arrow images.
 				MyPropertyTab.AddPropertyDescriptor(properties, newProperties,
 					"RightArrowImages");
 			}
@@ -86,7 +103,7 @@
 			MyPropertyTab.AddPropertyDescriptor(properties, newProperties,
 				"Scroller");
 			// Both delays are enabled only while the scroller flag, read once near the top, is
-			// set.
+			// set; for detached settings it counts as unset.
 			MyPropertyTab.AddPropertyDescriptor(properties, newProperties,
 				"ScrollerOverDelay", scroller, type);
 			MyPropertyTab.AddPropertyDescriptor(properties, newProperties,
